A shape mark always writes an empty string when it is unchecked, so a field that stores yes/no flags as "Y" and "N" can never be given "N" by clicking the mark off. The value sent to listeners on a click, the old value they see, and the value the control reports are all blank for the unchecked state. It should be possible to give each mark the value it stands for when unchecked, defaulting to empty, so that existing forms behave exactly as before while new forms can round-trip both states of a flag.

The control maps a boolean onto a bound value in three places that all hard-code the same rule: the BoundValue getter returns _Checked ? _MatchValue : "", ChangeBoundValue builds DataChangingEventArgs with _Checked ? _MatchValue : "" as the old value, and OnClick offers Checked ? _MatchValue : "" as the new value. The unchecked side of that rule is always the empty string, so a flag field whose data uses "N" for no receives "" the moment a user clicks the mark off. Incoming data is already tolerant of this, since SetBoundValue clears the mark for anything that does not equal MatchValue, including "N". The gap is only on the outgoing side.

What I want is a designer-settable property naming the unchecked value, next to MatchValue, with a default of "". Because the default reproduces today's literal, every existing form and every subclass keeps its current behaviour until someone sets it.

Rather than patch the three ternaries separately, I introduce one private helper that maps a checked state to its value: MatchValue for true, the new unchecked value for false. The getter, the old value passed to DataChangingEventArgs and the value offered in OnClick all go through it, so the three sites cannot drift apart again. I considered making BoundValue virtual-dispatch the mapping through a protected member so eCheckBox or eRadioButton could override it, but nothing in the subclasses suggests they need a different mapping; a property is what a form designer can actually set, and a private helper keeps the surface small.

Here is a concrete click. MatchValue is "Y", the mark is checked and bound, and the user clicks it. Today Checked flips to false and ChangeBoundValue is called with "", so listeners see old value "" and new value "". With the unchecked value set to "N", they see old value "N" and new value "N", and BoundValue afterwards reads "N" instead of "". Clicking it back on gives old "Y", new "Y", the same as before. With the unchecked value left at its default the two runs are identical, since the helper returns "" for false.

The cancel path needs no new logic. OnClick still flips Checked, asks ChangeBoundValue, and flips back when a listener cancels; the only difference is which string is offered. An unbound control still returns true from ChangeBoundValue before any value is used, so the property has no effect there beyond what the getter reports.

SetBoundValue stays as it is. A value equal to MatchValue checks the mark and everything else clears it, which already covers the unchecked value: with MatchValue "Y" and the unchecked value "N", loading "N" clears the mark, and so do null and "". I only extend its comment to say that the unchecked value clears the mark like any other non-matching value, so a reader does not expect a separate branch for it.

A null assignment to the new property would make BoundValue report null for an unchecked mark, which no caller sees today. I coerce null to "" in the setter so the unchecked value is always a string, matching what the getter has always returned. A form that sets the unchecked value equal to MatchValue would make clicks offer the same value in both states; that is a configuration mistake rather than something the control should reject, and it breaks nothing.

The subclasses inherit this for free. eCheckBox overrides OnClick but ends in base.OnClick, so its clicks go through the same mapping. eRadioButton probably shares one bound path across a group of marks, where writing an unchecked value could overwrite a sibling's choice; since the default is "" and nobody sets the property on radio buttons today, that behaviour is untouched, but it is worth remembering that the property is meant for single flags.

The header comment and the class summary both state that the value is empty when unchecked; I reword them to name the unchecked value with its empty default, and I adjust the OnClick comment to say the offered value comes from the new state through the same mapping. Nothing in the painting code changes, because drawing depends only on _Checked and Shape.

A test should pin down that with default settings BoundValue is "" when unchecked and that a bound click offers "" as before; that with MatchValue "Y" and the unchecked value "N" a click from checked offers "N" with old value "N", and a cancel puts Checked back to true; that BoundValue reads "N" when unchecked; that SetBoundValue("N") clears the mark; and that assigning null to the property leaves BoundValue at "" for an unchecked mark.

@@ -1,6 +1,7 @@
 /*
  * A form control that shows a centred label and, while checked, a square, circle or X over it, and
- * maps its checked state to a bound value: MatchValue when checked, empty otherwise. Incoming data
+ * maps its checked state to a bound value: MatchValue when checked, UncheckedValue (empty by
+ * default) otherwise. Incoming data
  * reaches Checked through SetBoundValue. A click flips Checked, offers the new value to listeners
  * through ChangeBoundValue, and flips it back when one cancels. OnPaint draws the control on
  * screen and DrawControl draws it on a scaled page image, both through DrawShape.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A mark bound to a path: it is checked while the bound value equals MatchValue, and a click
-    /// toggles it, setting the value to MatchValue or "". A refused change is put back.
+    /// toggles it, setting the value to MatchValue or UncheckedValue ("" unless set). A refused
+    /// change is put back.
     /// </summary>
     public class eShape : eControl
     {
@@ -30,6 +32,7 @@
         private string _Label;
         private bool _Checked;
         private string _MatchValue = "";
+        private string _UncheckedValue = "";
 
         public event EventHandler CheckedChanged;
         /// <summary>
@@ -67,6 +70,17 @@
         {
             get { return _MatchValue; }
             set { _MatchValue = value; }
+        }
+
+        /// <summary>
+        /// The value written when the mark is cleared, such as "N" for a yes/no flag. It defaults
+        /// to "", and null is taken as "".
+        /// </summary>
+        [DefaultValue("")]
+        public string UncheckedValue
+        {
+            get { return _UncheckedValue; }
+            set { _UncheckedValue = value ?? ""; }
         }
 
         [DefaultValue(false)]
@@ -89,7 +103,7 @@
         [DefaultValue("")]
         public override object BoundValue
         {
-            get { return _Checked ? _MatchValue : ""; }
+            get { return ValueFor(_Checked); }
             // Setting this only offers the value to listeners and leaves Checked as it is; state
             // comes in through SetBoundValue.
             set { ChangeBoundValue(value); }
@@ -102,24 +116,34 @@
         {
             // An unbound control has no listeners to ask, so every change counts as accepted.
             if (DataContext.Count == 0) return true;
-            DataChangingEventArgs args = new DataChangingEventArgs(DataContext, _Checked ? _MatchValue : "", value);
+            DataChangingEventArgs args = new DataChangingEventArgs(DataContext, ValueFor(_Checked), value);
             OnBoundValueChanging(args);
             return !args.Cancel;
         }
 
+        /// <summary>
+        /// The bound value that stands for the given state: MatchValue when checked,
+        /// UncheckedValue otherwise.
+        /// </summary>
+        private string ValueFor(bool isChecked)
+        {
+            return isChecked ? _MatchValue : _UncheckedValue;
+        }
+
         public override void SetBoundValue(object newValue)
         {
             // An empty MatchValue never matches, so such a mark stays unchecked; with MatchValue
-            // "Y", "Y" checks it while null, "" or "N" clears it.
+            // "Y", "Y" checks it while null, "" or "N" clears it. UncheckedValue gets no branch of
+            // its own: it clears the mark like any other value that is not MatchValue.
             Checked = newValue != null && _MatchValue != "" && newValue.ToString() == _MatchValue;
         }
 
         protected override void OnClick(EventArgs e)
         {
-            // Checked flips first, so the value offered belongs to the new state; a cancel flips
-            // it back, which raises CheckedChanged a second time.
+            // Checked flips first, so the value offered belongs to the new state (MatchValue or
+            // UncheckedValue); a cancel flips it back, which raises CheckedChanged a second time.
             Checked = !Checked;
-            if (!ChangeBoundValue(Checked ? _MatchValue : ""))
+            if (!ChangeBoundValue(ValueFor(Checked)))
                 Checked = !Checked;
             base.OnClick(e);
             // Raised after every click, whether the change was kept or put back.
